When several profiles exist, the app starts with a profile picker dialog. Picking a profile and pressing OK should open the main window. Instead the app can exit as soon as the dialog closes, because it is still using the default shutdown behaviour. Start-up must survive the picker closing.

Application_Startup sets ShutdownMode to OnMainWindowClose only at the very end, just before window.Show(). Until then the application runs with WPF's default, OnLastWindowClose, unless App.xaml overrides it, which is probably not the case since the code sets the mode itself. When more than one profile exists, ChooseProfile opens the picker with ShowDialog. That picker is the first window the application creates, so WPF makes it Application.MainWindow. When the user confirms and the dialog closes, no window is left open, so OnLastWindowClose begins a shutdown. ShowDialog still returns, the ProfileLock is acquired and the main window is built, but the dispatcher is already shutting down. As a result the main window either never appears or closes at once.

The fix is to put the application in OnExplicitShutdown at the start of startup and keep the existing switch to OnMainWindowClose once the real main window is assigned. I prefer this to hiding the picker or creating the main window before the picker. Those options would tie start-up to window ordering and would build MainWindow through DI before a profile is chosen, while the view model expects UseProfile to be called first. Setting the mode explicitly also matches how the method already ends every early exit: the cancel branch and the lock-failure branch both call Shutdown() themselves, so explicit shutdown cannot leave a hanging process. An exception thrown during startup still propagates out of the startup event and ends the process as before.

Walking through the cases: with two profiles and OK pressed in the picker, the current code closes the last window, triggers an implicit shutdown, and the main window never stays up. Under the new mode, closing the picker does nothing, `MainWindow = window` replaces the picker reference, the mode becomes OnMainWindowClose, and the window stays open. With one profile, or with `--profile` matching a CallsignId, no picker is shown and behaviour is the same as today. A cancelled picker still reaches the explicit Shutdown().

A UI test with two stored profiles should pin down that confirming the picker leaves the main window shown and the application running. Cancelling should still end the process.

@@ -24,6 +24,10 @@
 
     private void Application_Startup(object sender, StartupEventArgs e)
     {
+        // 既定の OnLastWindowClose のままだと、プロファイル選択ダイアログ（最初に開くウィンドウ）を
+        // 閉じた瞬間にアプリ全体が終了し、メイン画面が表示されない。メイン画面を開くまでは
+        // 明示的な Shutdown でのみ終了させる。
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
         var configuration = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
             .AddJsonFile("appsettings.json", optional: false)
@@ -50,6 +54,7 @@
         _services.GetRequiredService<MainViewModel>().UseProfile(profile);
         var window = _services.GetRequiredService<MainWindow>();
         MainWindow = window;
+        // ここからはメイン画面を閉じたら終了する（起動中の OnExplicitShutdown を戻す）。
         ShutdownMode = ShutdownMode.OnMainWindowClose;
         window.Show();
     }
